The sound effect, PD and music volumes in the game settings are documented as linear values from 0 to 1, but nothing holds them to it. Any number that is assigned, typed in the Inspector or loaded from a damaged or hand-edited save is kept and handed on to the audio code. All three should stay between 0 and 1 however they arrive, with valid values and existing saves unaffected. The settings should also own the default volume and be able to restore all three to it.

The comment over the three volume fields promises linear values from 0 to 1, yet the code never enforces that. Each of SFXVolume, PDVolume and MusicVolume is a plain pass-through: the setter stores what it gets and the getter returns it. AudioManager sends PDVolume straight on to the PD side, so a bad number goes from the settings into the sound without anything here stopping it. The range is a property of the data, so I want the class that holds the data to guarantee it instead of trusting every menu and every save.

A value can enter by more than one route. Code goes through the properties, but the class summary says persistence uses JsonUtility, which works on fields only, so a loaded value never touches a setter. The Inspector writes the serialized fields directly as well. Clamping in the setters alone would therefore leave the most likely source of a bad number, an edited or damaged save, wide open. I clamp in the setters with Mathf.Clamp01, and I implement ISerializationCallbackReceiver so that the same clamp runs once the fields are filled from serialized data. A Range attribute gives the Inspector a slider that cannot leave the limits.

I considered clamping in the getters, which would cover all routes in one place. The drawback is that the stored field would stay wrong and would be written back to the save each time, so what is on disk and what the game uses would disagree. OnValidate is the other obvious candidate, but it only runs in the editor and does nothing for a player's save. The callback repairs the field itself, so the next save holds a sane number. It can run away from the main thread, which is fine here because it does nothing but arithmetic on three floats.

The default has a related weakness. The number 0.9 is repeated for each of the three fields, and the comment has to mention that the audio menu's reset uses it too, which suggests the menu keeps its own copy. I give the value one public name, DefaultVolume, and add ResetVolumes, which sets the three fields to it and touches nothing else. The menu probably still has to be switched over to it separately; until then its reset works as before, since the number is the same.

Some values make the difference concrete. Assigning 1.5 to SFXVolume today makes the property return 1.5; afterwards it returns 1. A save holding -0.2 for musicVolume loads today as -0.2; afterwards MusicVolume reads 0. An ordinary 0.35 comes back as 0.35 both before and after, by either route, and so do the end points 0 and 1. AudioSettingsMenu copies volumes back from its backup settings through these setters, and since that backup is also a GameSettings, its values are already in range and the copy stays exact.

Compatibility with existing saves rests on the field names, so sfxVolume, pdVolume and musicVolume keep theirs, and the constant is not serialized. Both callback methods are explicit interface implementations, which keeps them off the public surface of the settings. Clamp01 lets NaN through, but a slider does not produce one, so I leave that case alone instead of inventing a rule for it.

A test should assign a value below, inside and above the range to each of the three properties and read it back. It should also load JSON with out-of-range volumes through JsonUtility.FromJsonOverwrite, because that is the path which depends on the callback being invoked. A last case should change the volumes and the language, call ResetVolumes, and check that all three volumes equal DefaultVolume while the language is still the one that was set.

@@ -4,9 +4,10 @@
 /// ScriptableObject holding the global settings: language, current profile, resolution, volumes,
 /// controller navigation and the data-saving permissions. PersistenceManager saves it with
 /// JsonUtility, which reads fields only, so every value lives in a serialized field.
+/// Loading bypasses the setters for the same reason, so the volumes are checked again afterwards.
 /// </summary>
 [CreateAssetMenu(fileName = "GameSettings", menuName = "ScriptableObjects/GameSettings", order = 2)]
-public class GameSettings : ScriptableObject
+public class GameSettings : ScriptableObject, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Name of the selected profile; null when none is selected.
@@ -24,10 +25,15 @@
     [SerializeField]
     private int resolutionWidth, resolutionHeight;
     /// <summary>
-    /// Linear volumes from 0 to 1; 0.9 is also the value of the audio menu's reset.
+    /// Initial value of all three volumes; also the value of the audio menu's reset.
+    /// </summary>
+    public const float DefaultVolume = 0.9f;
+    /// <summary>
+    /// Linear volumes from 0 to 1; the setters and OnAfterDeserialize keep them in that range.
     /// </summary>
     [SerializeField]
-    private float sfxVolume = 0.9f, pdVolume = 0.9f, musicVolume = 0.9f;
+    [Range(0f, 1f)]
+    private float sfxVolume = DefaultVolume, pdVolume = DefaultVolume, musicVolume = DefaultVolume;
     [SerializeField]
     private bool forceKeyboardControllerNavigation;
     [SerializeField]
@@ -48,13 +54,36 @@
     public Language Language { get => language; set => language = value; }
     public int ResolutionWidth { get => resolutionWidth; set => resolutionWidth = value; }
     public int ResolutionHeight { get => resolutionHeight; set => resolutionHeight = value; }
-    public float SFXVolume { get => sfxVolume; set => sfxVolume = value; }
-    public float PDVolume { get => pdVolume; set => pdVolume = value; }
-    public float MusicVolume { get => musicVolume; set => musicVolume = value; }
+    public float SFXVolume { get => sfxVolume; set => sfxVolume = Mathf.Clamp01(value); }
+    public float PDVolume { get => pdVolume; set => pdVolume = Mathf.Clamp01(value); }
+    public float MusicVolume { get => musicVolume; set => musicVolume = Mathf.Clamp01(value); }
     public bool ForceKeyboardControllerNavigation { get => forceKeyboardControllerNavigation; set => forceKeyboardControllerNavigation = value; }
     public bool KeepMouseDuringControllerUse { get => keepMouseDuringControllerUse; set => keepMouseDuringControllerUse = value; }
     public bool HasAskedForPermissions { get => hasAskedForPermissions; set => hasAskedForPermissions = value; }
     public bool IsDbSavingAllowed { get => isDbSavingAllowed; set => isDbSavingAllowed = value; }
     public bool IsDbSavingAllowedViaWifiOnly { get => isDbSavingAllowedViaWifiOnly; set => isDbSavingAllowedViaWifiOnly = value; }
     public bool IsDsgvoAccepted { get => isDsgvoAccepted; set => isDsgvoAccepted = value; }
+
+    /// <summary>
+    /// Sets all three volumes back to DefaultVolume; every other setting stays as it is.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        sfxVolume = DefaultVolume;
+        pdVolume = DefaultVolume;
+        musicVolume = DefaultVolume;
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Brings volumes from a damaged or hand-edited save back into range.
+    /// Can run outside the main thread, so it must not use the Unity object API.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        sfxVolume = Mathf.Clamp01(sfxVolume);
+        pdVolume = Mathf.Clamp01(pdVolume);
+        musicVolume = Mathf.Clamp01(musicVolume);
+    }
 }
